After the scope finishes, a workflow only learns whether the workbook could be opened. It cannot tell whether the queued edits and inserts actually wrote anything back, or how much. The scope should also report how many distinct rows it wrote to the workbook. That way a workflow can branch on "nothing changed" or log the size of the write without re-reading the sheet.

Today `OnChildCompleted` runs once the last child completes. It looks up the `OLEDBProperty` and walks `property.Transactions`. For each Edit or Insert it writes the value into the transaction's `DataRow` and calls `RegisterForUpdate`, then calls `Update` once. The only output besides `Tables` is the boolean `Result`, which is set in `Execute` from whether the path was non-empty and `OpenConnection` succeeded. So a `true` result looks the same whether ten rows were changed or none at all. That is the gap.

I want a new `OutArgument<int>` on the scope, declared next to `Tables`, that holds the number of distinct rows touched by applied transactions. The obvious shortcut is to count transactions. That would overcount, because the existing comment already says a row changed in several columns gets one transaction, and one `RegisterForUpdate` call, per column. Counting `RegisterForUpdate` calls has the same problem. Instead I collect each `dataRow` in a `HashSet<object>` as it is applied. `DataRow` does not override equality, so the set works by reference, which is exactly "same row". `HashSet` comes from `System.Collections.Generic`, which is already imported. I leave the registration behaviour alone: deduplicating the calls would be a separate change in what `OLEDB` receives, and nothing here asks for it.

The value is set right after `property.OLEDB.Update()`, so it only reports rows that went through a completed update. If `Update` throws, the exception propagates as before and the argument is never set. When the path is empty, the open fails, or there are no children, `OnChildCompleted` never reaches that point and the argument keeps its default of 0, so "not written" and "nothing to write" both read as 0. Transaction modes other than Edit and Insert fall through the switch without touching a row, and they stay uncounted. `Result` and `Tables` are not affected. Existing callers never bind the new argument, so they compile and behave as they do now. The runtime probably fills an unbound `OutArgument` property the same way it already does for `Tables`, which `Execute` sets without a null check.

Here is an example. Two Edit transactions change columns A and B of the same row, and one Insert fills a new row. Under the present lines, `RegisterForUpdate` is called three times, `Update` once, and the workflow sees only `Result = true`. Under the new lines those calls are unchanged and the new output reads 2. With a single scope child that queues nothing, `Update` still runs and the output is 0.

A test should invoke the scope through `WorkflowInvoker` against a test workbook. One child should edit two columns of one row and another should insert a row, and the test should assert the output is 2. A second case should point `FullPath` at a missing file and assert the output is 0 alongside a false result.

@@ -46,6 +46,12 @@
 		public InArgument<String> Password {get; set;}
 		public OutArgument<List<OLETableDescriptor>> Tables {get; set;}
 
+		/// <summary>
+		/// Number of distinct rows written back by the final Update. A row changed in several
+		/// columns counts once. Stays 0 when the workbook is not opened or no child runs.
+		/// </summary>
+		public OutArgument<int> RowsUpdated {get; set;}
+
 		#endregion Arguments
 
 		#region Variables
@@ -142,6 +148,9 @@
 
 				if (property != null)
 				{
+					// Rows are tracked by reference so several transactions on one row count once.
+					var updatedRows = new HashSet<object>();
+
 					foreach (var transaction in property.Transactions)
 					{
 						var dataRow = transaction.DataRow;
@@ -159,6 +168,7 @@
 								// A row changed in several columns is registered once per
 								// transaction that touches it.
 								property.OLEDB.RegisterForUpdate(dataRow);
+								updatedRows.Add(dataRow);
 
 								break;
 							}
@@ -167,14 +177,17 @@
 							{
 								dataRow[columnName] = transaction.Value;
 								property.OLEDB.RegisterForUpdate(dataRow);
+								updatedRows.Add(dataRow);
 
 								break;
 							}
 						}
 					}
 
-					// Update runs once, after every queued transaction has been applied.
+					// Update runs once, after every queued transaction has been applied. The
+					// count of distinct rows is published only after Update has returned.
 					property.OLEDB.Update();
+					RowsUpdated.Set(context, updatedRows.Count);
 				}
 			}
 		}
